The three reels of the lottery window all come to rest at the same moment, so the outcome appears at once and the spin has no build-up. Make them stop one after another from left to right, with the round ending only when the last reel rests and taking no longer than now.

Today `TurnToIndex` gives every reel the same time, the same target rotation and the same easing, so left, centre and right move in lockstep and freeze together. With the default of 5 seconds, all three stop at 5. The first two symbols never get a moment of their own, which is most of the appeal of a slot machine. Only the centre tween carries the completion callback, which works only because the three durations are equal.

I keep the given time as the length of the whole round and shorten the earlier reels, using two ratios declared next to `TURN_POSITION`. The default then gives 3 seconds for the left reel, 4 for the centre and 5 for the right. The alternative, adding a fixed delay to the later reels, would lengthen every round and could run past the spin sound, whose length probably suits the present duration. Ratios also scale if someone passes another time: 10 gives 6, 8 and 10.

The callback has to move with the last stop. If it stayed on the centre reel, `OnRotationEnd` would run at 4 seconds with the right reel still turning. So the right reel takes `turnningArgs`, and `OnRotationEnd` still runs once per spin. The centre reel needs its own duration, so it gets a copy of `otherArgs` with the time replaced; changing the shared table between calls would depend on how iTween keeps its arguments. The comment above the method names the centre tween and one common time, so it must change too.

The delicate point is `setRoller`, which writes the result one second in. At 3 seconds with easeOutCubic the left reel has covered about 70 percent of its 1800 degrees by then, leaving more than a full turn to hide the swap. A time below roughly 1.7 seconds would stop the left reel before that write, so short times would need a second look. A check should pin the stop order, a single completion at the full time, and that skipping the animation still returns before any reel moves.

@@ -101,6 +101,12 @@
         /// start, which is why results are written into slot "1".
         /// </summary>
         const int TURN_POSITION = 1800;
+        /// <summary>
+        /// Share of the spin time after which the left and the centre reel stop; the right reel
+        /// uses the full time. A 5 s spin stops them at 3 s, 4 s and 5 s.
+        /// </summary>
+        const float LEFT_TIME_RATIO = 0.6f;
+        const float CENTER_TIME_RATIO = 0.8f;
 
         private PCustomDataType.PGamble _pvo;
 
@@ -473,8 +479,9 @@
         }
 
         /// <summary>
-        /// All three reels turn to the same angle over the given time with easeOutCubic, but only
-        /// the centre tween has an oncomplete, so OnRotationEnd runs once per spin. setRoller runs
+        /// All three reels turn to the same angle with easeOutCubic but stop one after another:
+        /// left, centre, then right after the full given time. Only the right tween has an
+        /// oncomplete, so OnRotationEnd runs once per spin, when the last reel rests. setRoller runs
         /// one second in, while isPlaying is true, to place the result into slot "1" mid-spin.
         /// </summary>
         void TurnToIndex(float time = 5f)
@@ -490,13 +497,16 @@
             turnningArgs.Add("easeType", iTween.EaseType.easeOutCubic);
 
             Hashtable otherArgs = new Hashtable();
-            otherArgs.Add("time", time);
+            otherArgs.Add("time", time * LEFT_TIME_RATIO);
             otherArgs.Add("rotation", rotationTo);
             otherArgs.Add("easeType", iTween.EaseType.easeOutCubic);
 
-            iTween.RotateTo(itemC, turnningArgs);
+            Hashtable centerArgs = new Hashtable(otherArgs);
+            centerArgs["time"] = time * CENTER_TIME_RATIO;
+
+            iTween.RotateTo(itemC, centerArgs);
             iTween.RotateTo(itemL, otherArgs);
-            iTween.RotateTo(itemR, otherArgs);
+            iTween.RotateTo(itemR, turnningArgs);
             vp_Timer.In(1f, setRoller);
             SoundMgr.Instance.PlayUIAudio("3026", 0f, false);
         }
